The update-file header can carry any number of char/byte pairs, and the reader already loads all of them into the version dictionary. The writer, however, can only ever produce the single fixed pair ('y', 4). Anyone who wants to store more version information, or a different character set value, has to assemble the header bytes by hand. That means getting the length byte, the key range and the duplicate rules right without help.

The writer should accept additional pairs and produce a header the reader parses back exactly. Invalid input should fail before any bytes are written. A ready-made header should also be available for the compression step.

Today the header format is symmetric only on paper. Decompress_Raw checks the two magic bytes and the version byte. It then takes Buffer[3] as a count of pair bytes and loops with I stepping by 2, adding (char)Buffer[I+4] and Buffer[I+5] to VersHT. The data starts at Len + 4. Nothing on the reading side assumes a single pair. WriteMagicHeader, on the other hand, hardcodes the bytes: magic, magic, version, a zero placeholder, then 'y' and 0x04. WriteHeaderSize patches the placeholder with the current position minus four. The dictionary that callers receive through the out parameter therefore contains at most one entry, and the generic reader is wasted.

The gap is on the writer, so that is where I want to work. I keep the existing WriteMagicHeader(ref MemoryStream) signature because the database code calls it exactly like that. It turns into a one-line forward to a new overload that also takes an IDictionary<char, byte> of extra entries. Passed null, that overload writes the same six bytes as before. WriteHeaderSize then still stores 2, so existing files come out byte for byte identical.

The first edge case is the key range. The reader turns each key back into a char with a plain cast from one byte, so only characters 0 to 255 survive. If I wrote a key like 'ā' (257) with (byte)Entry.Key, it would silently become 1 and read back as a different key. I reject any key above 255 with an ArgumentException instead.

The second edge case is duplicates. VersHT.Add throws on a key it has already seen, so the writer must never emit the same key twice. A dictionary cannot hold duplicates itself, but it can hold 'y', which the writer always emits. I make a 'y' entry replace the default value 4 rather than add a second 'y' pair. Callers can then change the character set value, and the header still contains each key once.

The third edge case is the length byte. WriteHeaderSize uses Convert.ToByte(CP - 4), which throws an OverflowException once the pair bytes exceed 255. The reader loop also needs an even count, because an odd one would read one byte beyond the pairs. With two bytes per pair, the largest even count that fits is 254, which is 127 pairs including 'y'. I count the pairs before writing, with 'y' counted once, and throw an ArgumentException when Pairs * 2 > 255.

Both checks run before the first WriteByte. A caller who catches the exception is then not left with a half-written header in its stream. I considered letting WriteHeaderSize's overflow be the only guard, but that would fire after the pairs are already in the stream, with a message that says nothing about the cause.

The error texts follow the German messages the rest of the class uses, such as "Unbekannte Headerversion". The parameter name goes into the exception so the caller sees which argument was wrong.

For the pairs themselves I iterate the dictionary twice: once to validate and pick up the 'y' value, once to write. The order of the extra pairs in the file follows the dictionary's enumeration order. That does not matter, because the reader puts everything back into a dictionary. The 'y' pair always comes first, exactly where it is today, so files written without entries keep their layout.

As a first example, take Entries = { 'z' → 7 }. The stream receives Magic1, Magic2, Header_Vers, 0x00, 'y', 0x04, 'z', 0x07 and stands at position 8. WriteHeaderSize stores 8 − 4 = 4 at offset 3. Decompress_Raw then sees Len = 4 and reads ('y', 4) at I = 0 and ('z', 7) at I = 2. The data starts at byte 8, and VersHT holds both entries. Under the present code, 'z' simply cannot be written.

As a second example, take Entries = { 'y' → 5 }. The result is six bytes with 'y', 0x05 and a length of 2, and the reader gets a single entry, 'y' → 5. An input with 128 distinct non-'y' keys makes 129 pairs. 258 > 255, so the writer throws before touching the stream.

Compress already accepts the header as a separate byte array and writes it uncompressed ahead of the bzip2 data. Building that array currently takes three steps: a MemoryStream, WriteMagicHeader and WriteHeaderSize. I add a small helper that does exactly those steps and returns ToArray(), so a caller can pass its result straight to Compress. The helper adds no new format logic; it only composes the two existing writers in the correct order. The order matters, because WriteHeaderSize must run after all pairs and before any data.

Several comments become incomplete and need mending. Decompress_Raw's comment describes the WriteMagicHeader header as always having Len 2. It should say that this holds for the plain header and that each extra entry adds 2, so one extra entry gives 4 with the data at byte 8. WriteHeaderSize's summary says that right after WriteMagicHeader it stores 2, which now holds only without entries. The WriteMagicHeader summary speaks of "the single char/byte pair", which is no longer true for the new overload. The file's top comment and Compress's summary get a short mention that callers can supply pairs and that a finished header can be built and passed in.

The reader itself stays as it is. It already handles any even length. Changing it, for example to tolerate duplicates, would alter how existing files are judged, and the writer now guarantees unique keys anyway.

A test should pin down several things. The no-argument overload still produces exactly Magic1, Magic2, Header_Vers, 2, 'y', 4 after WriteHeaderSize. A round trip through the header helper, Compress and Decompress_Raw returns a VersHT equal to the input plus 'y' → 4, or equal to the input when 'y' is present. A 'y' entry overrides rather than duplicates. A key above 255 and 128 extra entries both throw an ArgumentException and leave the stream at its starting length. A header with 127 pairs in total is accepted and gives a length byte of 254.

@@ -3,7 +3,8 @@
  * subclass, an ordinal comparer that sorts nulls first, and a base class that rebuilds CREATE
  * scripts for stored procedures and functions. The Toolz class packs and unpacks update files: an
  * optional header (two magic bytes, a version byte, a length byte, then char/byte pairs) followed
- * by bzip2 data. WriteMagicHeader and WriteHeaderSize produce that header in a memory stream, and
+ * by bzip2 data. WriteMagicHeader and WriteHeaderSize produce that header in a memory stream, where
+ * callers may add their own char/byte pairs after the fixed ('y', 4) pair, and
  * Decompress_Raw parses it back into the VersHT dictionary. PrepareStream then rewrites an
  * assembly name stored at byte 22 of the unpacked data to the name of the currently loaded
  * assembly.
@@ -288,7 +289,8 @@
 
     /// <summary>
     /// Writes the header uncompressed and then the whole memory stream compressed with bzip2 at
-    /// level 9. ToArray ignores the stream position. FileMode.Create replaces an existing file. A
+    /// level 9. The header is typically built with BuildHeader, which may carry extra char/byte pairs.
+    /// ToArray ignores the stream position. FileMode.Create replaces an existing file. A
     /// bzip2 error shows a message box and any exception is traced; both return false.
     /// </summary>
     public static bool Compress(MemoryStream MStream, byte[] Header, string Stream_path)
@@ -404,9 +406,10 @@
 
             if (Version == DatabaseDef.Header_Vers)
             {
-              // Buffer[3] counts the pair bytes after the first four header bytes. With the header
-              // from WriteMagicHeader it is 2: one pair ('y', 4) is read and the data starts at
-              // byte 6.
+              // Buffer[3] counts the pair bytes after the first four header bytes. With the plain
+              // header from WriteMagicHeader it is 2: one pair ('y', 4) is read and the data starts
+              // at byte 6. Each extra entry passed to WriteMagicHeader adds 2, so one extra entry
+              // gives 4 and the data starts at byte 8.
               byte Len = Buffer[3];
 
               for (int I = 0; I < Len; I += 2)
@@ -555,23 +558,75 @@
 
     /// <summary>
     /// The length byte is written as 0 here and set later by WriteHeaderSize. The bytes that follow
-    /// are the single char/byte pair that Decompress_Raw puts into VersHT.
+    /// are the char/byte pairs that Decompress_Raw puts into VersHT. This overload writes only the
+    /// single pair ('y', 4).
     /// </summary>
     public static void WriteMagicHeader(ref MemoryStream MStream)
     {
+      WriteMagicHeader(ref MStream, null);
+    }
+
+    /// <summary>
+    /// Like the overload without entries, but also writes the given pairs after ('y', 4). A 'y' entry
+    /// replaces the value 4 instead of being written twice, because Decompress_Raw rejects duplicate
+    /// keys. Keys above 255 do not fit the single header byte, and more than 127 pairs (including 'y')
+    /// do not fit the length byte; both throw an ArgumentException before anything is written.
+    /// </summary>
+    public static void WriteMagicHeader(ref MemoryStream MStream, IDictionary<char, byte> Entries)
+    {
+      byte Charset = 0x04;
+      int Pairs = 1;
+
+      if (Entries != null)
+      {
+        foreach (KeyValuePair<char, byte> Entry in Entries)
+        {
+          if (Entry.Key > 255)
+          {
+            throw new ArgumentException("Headerschlüssel außerhalb des Bytebereichs: " + (int)Entry.Key, "Entries");
+          }
+
+          if (Entry.Key == 'y')
+          {
+            Charset = Entry.Value;
+          }
+          else
+          {
+            ++Pairs;
+          }
+        }
+
+        if (Pairs * 2 > 255)
+        {
+          throw new ArgumentException("Zu viele Headereinträge: " + Pairs, "Entries");
+        }
+      }
+
       MStream.WriteByte(DatabaseDef.Magic1);
       MStream.WriteByte(DatabaseDef.Magic2);
       MStream.WriteByte(DatabaseDef.Header_Vers);
 
       MStream.WriteByte(0x00);                       // Länge - wird Später nachgeholt.
       MStream.WriteByte((byte)'y');                  // FenvitoZeichenSatz
-      MStream.WriteByte(0x04);
+      MStream.WriteByte(Charset);
+
+      if (Entries != null)
+      {
+        foreach (KeyValuePair<char, byte> Entry in Entries)
+        {
+          if (Entry.Key != 'y')
+          {
+            MStream.WriteByte((byte)Entry.Key);
+            MStream.WriteByte(Entry.Value);
+          }
+        }
+      }
     }
 
     /// <summary>
     /// Call this once all header pairs are written and before any data. It stores the current
     /// position minus the four fixed bytes at offset 3 and returns to that position. Right after
-    /// WriteMagicHeader this stores 2.
+    /// WriteMagicHeader without entries this stores 2, and each extra entry adds 2.
     /// </summary>
     public static void WriteHeaderSize(ref MemoryStream MStream)
     {
@@ -581,5 +636,19 @@
       MStream.WriteByte(Convert.ToByte(CP - 4));
       MStream.Seek(CP, SeekOrigin.Begin);             // zurück springen
     }
+
+    /// <summary>
+    /// Returns a complete header with the given extra pairs (null for none), ready to be passed as
+    /// the Header argument of Compress. The same rules as in WriteMagicHeader apply.
+    /// </summary>
+    public static byte[] BuildHeader(IDictionary<char, byte> Entries)
+    {
+      MemoryStream MStream = new MemoryStream();
+
+      WriteMagicHeader(ref MStream, Entries);
+      WriteHeaderSize(ref MStream);
+
+      return MStream.ToArray();
+    }
   }
 }
